The skip button always appears during a scenario, and a caller has no way to prevent that. Let a caller choose whether it is offered, before or during a scenario, so that scenes the player must read can run without it. By default it should still appear.

The skip button is held in the private field skipButton, and two places turn it on unconditionally. The window setup calls SetVisible(true) right after positioning it, and SetText does the same once SetupText accepts the script and State becomes Load_e. A caller therefore cannot reach the button to hide it. Even if it could, the next successful SetText would bring it back.

I want the choice to live in the manager as a public property, IsSkipVisible, backed by a field that starts as true. Both existing SetVisible calls then take that field instead of a literal. A method that only hid the button on the spot would be smaller, but SetText would undo it. An extra argument on SetText would cover the start of a script but not a change of mind halfway through. A property also matches how IsNext and IsEnd are exposed.

The order of calls matters. The button starts as null, so the setter has to remember the value and touch the button only when one exists. A value set early is then picked up when the button is built. The value also stays in force for later scripts on the same manager until the caller changes it, which I think is the least surprising rule. GameFirst calls InitWindow, then SetText, then SetSkipDelegate, and never sets the option, so it keeps a visible button.

Take a caller that wants no skip button and then loads a valid script: today SetText passes true and the button shows. With IsSkipVisible set to false beforehand, both calls pass false and it stays hidden. Setting it back to true mid-script shows the button at once. A test should pin down the default, a false set before the button exists, a false that survives SetText, and a toggle while a script is running.

@@ -124,6 +124,22 @@
 	private GameObject transObj = null;
 	// スキップボタン
 	private ScenarioSkipButton	skipButton = null;
+	// スキップボタンを表示するか否かの保持値
+	private bool isSkipVisible = true;
+
+	// スキップボタンを表示するか否か
+	public bool IsSkipVisible {
+		// The value is kept for buttons built later and for every following SetText; a button
+		// that already exists changes at once.
+		get { return isSkipVisible; }
+		set {
+			isSkipVisible = value;
+			if(skipButton != null) {
+				skipButton.SetVisible(isSkipVisible);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Found under the UI root in InitWindow; its colliders stay disabled while the scenario runs
 	/// and End re-enables them.
@@ -321,7 +337,7 @@
 		}
 
 		skipButton.SetPosition(new Vector3(0, heightOfs, -40f));
-		skipButton.SetVisible(true);
+		skipButton.SetVisible(isSkipVisible);
 
 		/* シナリオ実行ボタン */
 
@@ -360,7 +376,7 @@
 			if(scenarioData.SetupText(textData)) {
 				State = ScenarioState.Load_e;
 				if(skipButton != null) {
-					skipButton.SetVisible(true);
+					skipButton.SetVisible(isSkipVisible);
 				}
 				Show();
 				return true;
